The test for a monitorización without URL or destinatario repeats the same post-then-check-message pair three times, which makes a fourth missing-field case tedious to add. Each refusal should also confirm that the form stays open, so that nothing was saved.

In `MonitorizacionSinUrlNiDestinatario`, every refused case is written the same way. It calls `browser.Click("Button1", ...)` with a few fields and then asserts the text of `browser.Message()`. That gives three identical pairs whose only differences are the expected message and the posted fields. None of them checks where the browser ended up. A successful save lands on "TablaMonitorizacion.aspx", as the first test shows. So a refused save should probably leave the browser on "Monitorizacion.aspx", but today only the message proves the refusal.

I am adding a small private helper in the test class. It takes the expected message first, then the fields as `params (string, string)[]`, the same tuple shape that `Click` already receives in this file. It forwards the fields to `Click("Button1", ...)`, asserts the message, and then asserts that `browser.Page` is still "Monitorizacion.aspx". Putting the message first lets the fields stay a trailing params list, so each call site reads like the `Click` call it replaces. I considered a data-driven theory instead. I rejected it because the three posts run in sequence on the same form, and the later posts build on the earlier ones, for example by reusing `id`.

Edge cases follow from the params list. The first call posts no fields, so the helper passes an empty array, and `Click("Button1")` already receives that today. The third case posts `("DropDownList1", "")` to clear the list. That goes through unchanged as an ordinary tuple. The cancel with "Button2" and the final `DoesNotContain` stay as they are.

For example, posting only `("DropDownList1", id)` currently checks only that `Message()` equals "ERROR - No se ha introducido un URL válido en el campo 'URL Web'.". With the helper it checks the same message and also that the page is still "Monitorizacion.aspx". If a regression saved the record and redirected to "TablaMonitorizacion.aspx", the test would now fail at that step instead of only at the final row check.

@@ -11,6 +11,15 @@
     public class MonitorizacionTests
     {
         readonly Browser browser = new Browser();
+
+        // Posts the monitorización form with the given fields and checks that it is refused: the
+        // page shows the given message and stays on the form instead of going back to the list.
+        void ClickRechazado(string mensaje, params (string, string)[] campos)
+        {
+            browser.Click("Button1", campos);
+            Assert.Equal(mensaje, browser.Message());
+            Assert.Equal("Monitorizacion.aspx", browser.Page);
+        }
 
         // Add, list, edit and delete a monitorización, its destinatario chosen from the list.
         [Fact]
@@ -49,12 +58,9 @@
         {
             string id = browser.NuevoDestinatario("Pablo Ruiz");
             browser.Open("Monitorizacion.aspx");
-            browser.Click("Button1");
-            Assert.Equal("ERROR - No se ha introducido ni un URL válido en el campo 'URL Web' ni un nombre válido en el campo 'Destinatario'.", browser.Message());
-            browser.Click("Button1", ("DropDownList1", id));
-            Assert.Equal("ERROR - No se ha introducido un URL válido en el campo 'URL Web'.", browser.Message());
-            browser.Click("Button1", ("TextBox1", "https://sin-destinatario.es/"), ("DropDownList1", ""));
-            Assert.Equal("ERROR - No se ha introducido un nombre válido en el campo 'Destinatario'.", browser.Message());
+            ClickRechazado("ERROR - No se ha introducido ni un URL válido en el campo 'URL Web' ni un nombre válido en el campo 'Destinatario'.");
+            ClickRechazado("ERROR - No se ha introducido un URL válido en el campo 'URL Web'.", ("DropDownList1", id));
+            ClickRechazado("ERROR - No se ha introducido un nombre válido en el campo 'Destinatario'.", ("TextBox1", "https://sin-destinatario.es/"), ("DropDownList1", ""));
             // After cancelling, the URL that had no destinatario must not be listed.
             browser.Click("Button2");
             Assert.DoesNotContain(browser.Rows(), cells => cells[3] == "https://sin-destinatario.es/");
